The friend-find panel can show only one player properly. Filling it for a second player fails at the last-login label, and a previous kingdom avatar would stay in the scene. Reusing the panel should show each new player's login time and exactly one avatar.

setLastLoginTime uses the text of timeLabel both as its template and as its output. It splits the text on '#', then writes the joined result back to the same label, so the '#' is gone after the first player. On the next call the split yields a single element and strArr[1] is out of range. insertKing has a related weakness: it assigns a fresh instance to role without looking at what role already holds, so an avatar that is still alive loses its only reference here and stays in the scene. UIFriendController keeps this controller in a public field and reads playerData.Id_I from it, so the same panel is probably filled once per search.

Take a label reading "Seen # ago" and a first gap of 1H1M. Today the label becomes "Seen 1H1M ago", and a second player with a gap of 2H5M causes an IndexOutOfRangeException. With the template kept in a field, the second call splits "Seen # ago" again and gives "Seen 2H5M ago".

I keep the template apart from the label instead of putting a '#' back into the label, because the displayed text should never carry the marker. The template is read on the first call, and again whenever the label holds a '#', so text that something else resets on the label, for instance after a language change, is still honoured as it is now. A label that never had a '#' still fails on strArr[1], so a wrongly set up label is not hidden.

For the avatar, insertKing destroys a live role before it instantiates the next one. Unity's null comparison also covers a role that has already been destroyed, so that case goes straight to building. A test should fill the panel twice with different players and no disable in between, then check the second login text and that only one avatar sits under avatorTrans. It should also replace the label with another text containing '#' and check that the new wording is used.

@@ -19,6 +19,8 @@
 		public GameObject uiKingRoot;
 		public Transform avatorTrans;
 		private GameObject role;
+		// The text of timeLabel with its '#', as it was before a login time was filled in.
+		private string timeTemplate;
 		private UIFriendListController.FriendListType friendListType; 
 
 		public DFriend playerData{ get; set; }
@@ -47,6 +49,11 @@
 		
 		private void insertKing()
 		{
+			// The avatar of the player shown before must not stay next to the new one.
+			if(role != null){
+				DestroyImmediate(role);
+			}
+
 			role = GameObject.Instantiate(uiKingRoot) as GameObject;
 			FennoDex.Util.LuaUtil.initGameObject(role,avatorTrans,null);
 			
@@ -77,8 +84,13 @@
 				lastLoginText = hours.ToString()+"H"+minutes.ToString()+"M";
 			}
 			
-			// The label's text has to contain a '#', and the login text takes its place.
-			string[] strArr = timeLabel.text.Split(new char[]{'#'});
+			// The template has to contain a '#', and the login text takes its place. The label
+			// loses its '#' that way, so the template is kept for the next player. A label text
+			// that holds a '#' again is taken as the new template.
+			if(timeTemplate == null || timeLabel.text.IndexOf('#') >= 0){
+				timeTemplate = timeLabel.text;
+			}
+			string[] strArr = timeTemplate.Split(new char[]{'#'});
 			timeLabel.text = strArr[0] + lastLoginText+ strArr[1];
 
 		}
